The level buttons and the start button in the Mitos quiz still respond after a round has begun. The field that tracks the two-click level selection is also the seconds counter of the running clock. Whenever the clock's seconds read 0 or 1, a click on a level button can restart the selection animation, swap the level that will be reported, or reload the whole question table mid-round. A second press on the start button does the same. Once a round is running, level selection should be settled and these buttons should do nothing.

The field t does two jobs. Its doc comment says so outright: before a level starts it records whether a level has been picked, and after empiezaelnivel resets it, it holds the seconds part of the clock. The three level handlers, btEasy_MouseDown, btHard_MouseDown and btMed_MouseDown, test t == 0 and t == 1. Nothing in them asks whether a round is already under way. timerpen_Tick keeps incrementing t once per second and sets it back to 0 on every minute rollover. So during play t is 0 for the first second of each minute and 1 for the next, and in those windows the level buttons behave as if no round had started.

Here are two concrete cases. Suppose the round is running and the clock has just rolled to 01:00, so m is 1 and t is 0. A click on btHard takes the first branch. It begins the HardlvlSelected storyboard, sets t to 1 and sets lvl to 3. The next tick makes t 2 and prints "01:02", so a second disappears from the display. Worse, lvl is now 3 even though the table holds level 1 questions. lvl is what GameOver reports and what AñadeLogro receives plus one, so the wrong level would be credited.

Now suppose the clock shows 00:01, so t is 1, and the player clicks btEasy. The second branch calls empiezaelnivel(1). That calls taq.Fill again, which reloads the table. Every Flag goes back to 0, so questions already answered can be drawn again. Lanzapregunta puts up a fresh question, t is set to 0, and timerpen.Start is called on a timer that is already running. contestadas, buenas and penalizacion are not touched, so the round carries on with stale counters over a reset table, and the review could list fewer rows than were answered. The start button has the same weakness without even needing the clock to line up: empezamos_MouseDown calls empiezaelnivel(lvl) every time it is pressed.

The root cause is that the level-picking step has no state of its own. I want a separate integer field, eleccion, with three values. 0 means no level has been picked. 1 means a level button has played its selection animation. 2 means empiezaelnivel has started the round. The level handlers will test eleccion instead of t. empiezaelnivel will return immediately when eleccion is already 2, and will otherwise set it to 2 before doing its work. After that, t is purely the seconds counter.

I considered testing timerpen.IsEnabled instead of adding a field. It does not fit. Before a round the timer is off in both the "nothing picked" and the "picked once" states, so it cannot tell the two clicks apart. And finaliza calls timerpen.Stop at the end of a round, so the buttons would come back to life on the results screen and could reload the table under the review. A dedicated step that only ever moves forward describes the flow exactly.

Another option was to keep reusing t and simply guard each handler with a check on the timer or on contestadas. That leaves the dual meaning in place, which is what caused the problem, and it would need the same guard copied into four entry points. Putting the "already started" check inside empiezaelnivel covers both the level buttons and empezamos_MouseDown in one spot. The handlers still need their own switch from t to eleccion, because their first branch does not go through empiezaelnivel at all.

In the field declarations, the doc comment on Q, t, contestadas and anim becomes false once t stops doing double duty, so I rewrite it to say t holds only the clock's seconds. The new field gets its own comment listing the three values. The constructor initialises eleccion to 0 next to the other counters. The value is already 0 by default, but the constructor sets buenas, falladas, seguidas and penalizacion explicitly, so I follow that style.

Each of the three level handlers changes in the same three places. The outer condition becomes eleccion == 0, the assignment in the first branch becomes eleccion = 1, and the second condition becomes eleccion == 1. The shared doc comment above btEasy_MouseDown said the first click "sets t to 1". I change that to eleccion and add that the buttons are ignored once the round has started, whatever the clock shows. The inline comment saying the level clicked last starts stays true and stays as it is.

For empiezaelnivel, the guard goes at the very top, before Fondo.Source and taq.Fill, so a second call has no visible effect at all. The comment above its t = 0 currently says t still holds the level-picking step (1). That will no longer be true, so I reword it to say the picking step lives in eleccion and t just restarts the clock's seconds. I keep the t = 0 assignment. Once t is only a clock counter it should already be 0 here, but an explicit reset costs nothing and matches the constructor. The empezamos_MouseDown comment also gains a sentence saying a press does nothing once a round is running.

There are some edge cases. Pressing empezamos before any level button still starts a round with lvl 0, as the existing comment describes. The only difference is that a second press no longer restarts it. If a level's Fill returns 0 rows, the round is still marked as started, because eleccion is set to 2 before Fill runs, and the timer has started and abandonar is visible. The player then cannot pick another level from within the same control, but they can still quit through abandonar. Before this change that "retry" worked only by the accident of clicking while t happened to be 0 or 1, so I do not think it is worth preserving.

This is probably not a behavioural change for the parent screen. As far as I know the program, the parent builds a fresh MainWindowMitos for each game and subscribes to GameOver and Vasbien. So a new round always begins with eleccion at 0. Neither event's signature changes, and the values GameOver sends are only different in that lvl can no longer be swapped mid-round. Nothing public is renamed, and the delegates cosabuena and salirjuego stay as they are.

Walking through the two examples with the new lines: at 01:00 with eleccion at 2, clicking btHard skips both branches. lvl stays at its picked value, no storyboard runs, and the next tick prints "01:01". At 00:01, clicking btEasy also skips both branches, since eleccion is 2, not 1. The table keeps its flags, the question on screen stays, and the timer is not restarted. Before the round, the two-click flow is unchanged. The first click on any level sets eleccion to 1 and plays its animation, and the next click on any level calls empiezaelnivel with that button's level.

A test should pin down the following. After one level click, eleccion is 1 and lvl matches the button. After the second click the table is filled and eleccion is 2. With the round running, driving timerpen_Tick until t wraps to 0 and then clicking each level button leaves lvl, the table's flags and the clock text progression untouched. The same test should hold at t == 1. A second empezamos press mid-round must not call Fill again, so rows already flagged 1 or 2 keep those flags. Finally, the clock text should still read "00:59" followed by "01:00", which shows the tick logic was not disturbed.

@@ -28,12 +28,16 @@
         /// </summary>
         private Random r;
         /// <summary>
-        /// t does two jobs: before a level starts it records whether a level has been picked (0 or
-        /// 1), and once empiezaelnivel resets it, it holds the seconds part of the clock. Q is the
-        /// index of the drawn row, contestadas counts graded answers, and anim lets sb_listo act
-        /// once per answer.
+        /// t holds only the seconds part of the clock. Q is the index of the drawn row, contestadas
+        /// counts graded answers, and anim lets sb_listo act once per answer.
         /// </summary>
         int Q, t, contestadas, anim;
+        /// <summary>
+        /// Level-picking step, kept apart from the clock: 0 while no level has been picked, 1 once
+        /// a level button has played its selection animation, and 2 once empiezaelnivel has started
+        /// the round, after which the level buttons and empezamos do nothing.
+        /// </summary>
+        int eleccion;
         /// <summary>
         /// Level 1, 2 or 3 as set by the level buttons, and 0 until one is pressed; it is passed to
         /// the table fill and to GameOver, and it is passed plus one to AñadeLogro.
@@ -103,6 +107,7 @@
             puedecerrar = 1;
             m = 0;
             t = 0;
+            eleccion = 0;
             this.r = new Random();
 
             this.datmitos = dat;
@@ -327,16 +332,17 @@
 
         /// <summary>
         /// Level buttons take two clicks: the first click on any level plays that level's selection
-        /// animation and sets t to 1, and the next click on any level starts it. btHard and btMed
-        /// follow the same pattern with lvl 3 and 2.
+        /// animation and sets eleccion to 1, and the next click on any level starts it. Once the
+        /// round has started eleccion is 2 and the buttons are ignored, whatever the clock shows.
+        /// btHard and btMed follow the same pattern with lvl 3 and 2.
         /// </summary>
         private void btEasy_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e){
-            if (t == 0){
+            if (eleccion == 0){
                 sblvl = (Storyboard)this.FindResource("EasylvlSelected");
-                t = 1;
+                eleccion = 1;
                 lvl = 1;
                 sblvl.Begin();
-            }else if (t == 1){
+            }else if (eleccion == 1){
                 // The level clicked last starts, even if another one was picked first.
                 lvl = 1;
                 empiezaelnivel(lvl);
@@ -344,12 +350,12 @@
         }
 
         private void btHard_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e){
-            if (t == 0){
+            if (eleccion == 0){
                 sblvl = (Storyboard)this.FindResource("HardlvlSelected");
-                t = 1;
+                eleccion = 1;
                 lvl = 3;
                 sblvl.Begin();
-            }else if (t == 1){
+            }else if (eleccion == 1){
                 lvl = 3;
                 empiezaelnivel(lvl);
             }
@@ -357,30 +363,37 @@
         }
 
         private void btMed_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e){
-            if (t == 0){
+            if (eleccion == 0){
                 sblvl = (Storyboard)this.FindResource("MedlvlSelected");
-                t = 1;
+                eleccion = 1;
                 lvl = 2;
                 sblvl.Begin();
-            }else if (t == 1){
+            }else if (eleccion == 1){
                 lvl = 2;
                 empiezaelnivel(lvl);
             }
         }
 
         /// <summary>
-        /// Starts with whatever lvl holds, which is 0 if no level button was pressed.
+        /// Starts with whatever lvl holds, which is 0 if no level button was pressed. Once a round
+        /// is running a press does nothing, because empiezaelnivel ignores a second start.
         /// </summary>
         private void empezamos_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e){
             empiezaelnivel(lvl);
         }
 
         /// <summary>
+        /// Runs once per round: if eleccion is already 2 it returns at once, so a stray click on a
+        /// level button or on empezamos cannot reload the table or restart the clock mid-round.
         /// Fill returns the number of rows loaded for niv. The question effect plays only when that
         /// count is non-zero, but Lanzapregunta runs either way and shows its message when the
         /// table is empty.
         /// </summary>
         private void empiezaelnivel(long niv){
+            if (eleccion == 2){
+                return;
+            }
+            eleccion = 2;
 
             Fondo.Source = new BitmapImage(new Uri(basePath + "/Recursos/mapa1.jpg"));
             sblvl = (Storyboard)this.FindResource("EfectoQ");
@@ -390,7 +403,7 @@
             if (c != 0){
                 sblvl.Begin();
             }
-            // t still holds the level-picking step (1); the clock counts from 0.
+            // The level-picking step lives in eleccion, so t only restarts the seconds of the clock.
             t = 0;
             this.timerpen.Start();
         }
